A TLG rating gives the flash temperature only at a line-of-action position the caller already knows. Scuffing risk is judged by the worst point, so anyone who wants it has to step along the contact path and compare readings by hand. Let callers give a start and an end position and get back where the flash temperature is highest, how high it is, and the load sharing factor and friction coefficient at that point. The existing input overrides should apply, and the fineness of the search should be adjustable. A mesh without contact should give no number. Existing members must behave as before.

QQV takes one position P and two optional overrides and returns the flash temperature there. IQV does the same, without the overrides, for the load sharing factor and OQV for the friction coefficient, the latter only for derived classes because it is protected. None of them says anything about a stretch of the line of action. To find the worst point, a caller has to choose positions, call QQV at each and keep the largest, and then still cannot read the friction at that point from outside the class.

I want the search to live on the rating, next to QQV, because it needs only what the abstract members already promise. Any class that implements QQV then gets it without further work, and CWG, which overrides IQV and OQV, needs no change. The caller supplies the start and end. I could try to take the ends of the active profile from the six slide-to-roll inputs, but their comment says they feed ratios at those points, not that they are positions, so reading them that way would be a guess.

For the search itself I choose evenly spaced samples over an interval-narrowing method. Narrowing assumes a single smooth hump. The flash temperature probably depends on the load sharing factor, which can change abruptly where one tooth pair takes over from two, so there may be several local peaks and a narrowing search could settle on the wrong one. Sampling has a plain limit instead: the answer is the highest sampled point, and a narrow spike between two samples can be missed. That is why the interval count is a parameter, with 100 as the default, and why the comment says the peak is the highest of the sampled positions.

Take a range from 0 to 10 with 4 intervals. The positions are 0, 2.5, 5, 7.5 and 10. Suppose QQV gives 12, 30, 41, 41 and 35 there. Today a caller gets those five numbers only by asking five times and comparing them. With the search, the peak position is 5 and the peak temperature is 41, since a later equal reading does not displace an earlier one. With 1 interval only the two ends are read, and the result is position 10 with 35, which shows how a coarse setting hides the peak.

The last sample deserves care. Computing it as start plus a fraction of the span can land a rounding error beyond the end, where the load sharing might already be zero or undefined. So the final index returns the end value itself. A range given backwards works as well, because the step simply becomes negative; ties then go to the position nearer the given start.

Some readings may not be numbers, for example at a position where a roll distance vanishes. A comparison with NaN is false, so such a sample is passed over and the rest still count. If nothing usable is found, or IsValid is false because the transverse contact ratio is not positive, the position is NaN, and the temperature, load sharing and friction readers return NaN without calling QQV, IQV or OQV at a meaningless position. An interval count below 1 is a caller's mistake rather than a property of the mesh, so it raises ArgumentOutOfRangeException, and that check comes before the contact check.

The load sharing and friction readers also accept the two overrides, since an override can move the peak, and reading at the unmodified peak would pair values from different points. Each reader runs its own search, so the default costs 101 flash evaluations per call, and one more for the temperature reader. Someone who needs several values can ask for the position once and pass it to QQV and IQV. The program elsewhere adds FQV to QQV to form a combined temperature; I keep to the flash part alone and say so in the names.

A test should use a small derived rating with a known QQV curve. It should pin an interior peak, a peak exactly at the end position, a tie, a reversed range, one NaN sample among good ones, all samples NaN, a mesh without contact, an interval count of 0, and an override that moves the peak, with load sharing and friction read at the moved position.

@@ -24,6 +24,18 @@
         /// <summary>A mesh whose teeth come into contact: a positive transverse contact ratio.</summary>
         public bool IsValid => FYGT > 0;
 
+        /// <summary>Equal intervals a flash temperature search uses unless the caller says otherwise.</summary>
+        private const int DefaultSearchIntervals = 100;
+
+        /// <summary>
+        /// Sample position in a range along the line of action. The last sample is the end itself,
+        /// so that rounding cannot carry it out of the range.
+        /// </summary>
+        private static double SamplePosition(double start, double end, int index, int intervals)
+        {
+            return index == intervals ? end : start + (end - start) * index / intervals;
+        }
+
         /// <summary>Roll distance of the pinion at a position on the line of action (given as its own).</summary>
         public double PsiEnd(double position) => position;
 
@@ -35,12 +47,52 @@
         /// override inputs.
         /// </summary>
         public abstract double QQV(double P, double? TT = null, double? GT = null);
+
+        /// <summary>
+        /// Position with the highest flash temperature among evenly spaced samples from start to end,
+        /// both included. NaN for a mesh without contact or when no sample gives a number.
+        /// </summary>
+        public double FlashPeakPosition(double start, double end, double? TT = null, double? GT = null, int intervals = DefaultSearchIntervals)
+        {
+            if (intervals < 1)
+                throw new ArgumentOutOfRangeException(nameof(intervals));
+            double peakPosition = double.NaN;
+            if (!IsValid)
+                return peakPosition;
+            double peak = double.NegativeInfinity;
+            for (int index = 0; index <= intervals; index++)
+            {
+                double position = SamplePosition(start, end, index, intervals);
+                double temperature = QQV(position, TT, GT);
+                // False for NaN, so such a sample is passed over.
+                if (temperature > peak)
+                {
+                    peak = temperature;
+                    peakPosition = position;
+                }
+            }
+            return peakPosition;
+        }
+
+        /// <summary>Flash temperature at the flash peak position, NaN when there is none.</summary>
+        public double FlashPeakTemperature(double start, double end, double? TT = null, double? GT = null, int intervals = DefaultSearchIntervals)
+        {
+            double position = FlashPeakPosition(start, end, TT, GT, intervals);
+            return double.IsNaN(position) ? double.NaN : QQV(position, TT, GT);
+        }
+
         public abstract double RQV { get; }
         public abstract double KQV { get; }
         /// <summary>
         /// Load Sharing Factor
         /// </summary>
         public abstract double IQV(double P);
+        /// <summary>Load sharing factor at the flash peak position, NaN when there is none.</summary>
+        public double FlashPeakLoadSharing(double start, double end, double? TT = null, double? GT = null, int intervals = DefaultSearchIntervals)
+        {
+            double position = FlashPeakPosition(start, end, TT, GT, intervals);
+            return double.IsNaN(position) ? double.NaN : IQV(position);
+        }
         /// <summary>
         /// Dynamic Factor
         /// </summary>
@@ -54,6 +106,12 @@
         /// Friction Coefficient at Line of Action
         /// </summary>
         protected abstract double OQV(double P);
+        /// <summary>Friction coefficient at the flash peak position, NaN when there is none.</summary>
+        public double FlashPeakFriction(double start, double end, double? TT = null, double? GT = null, int intervals = DefaultSearchIntervals)
+        {
+            double position = FlashPeakPosition(start, end, TT, GT, intervals);
+            return double.IsNaN(position) ? double.NaN : OQV(position);
+        }
         /// <summary>
         /// These six values feed the slide-to-roll ratios. SR = 2·sliding/rolling, taken at the
         /// start of active profile, the end of active profile and the pitch point.
